A module diagnosis block is rejected as a whole when its header number is not exactly two characters at a fixed position. "[BG 7]" and "[BG07]" fail to parse, and "[BG 123]" is silently read as 12. Any header with a plain decimal number after the token, with or without a space, should give that full number. Headers without digits should still be rejected.

Today `FromString` handles the header line by taking `s.Substring (4, 2)` and passing it to `Int32.Parse`. The catch block then sets `ptb` to null and stops. This works only when exactly one separator character follows the three-character token and the number has exactly two characters. For "[BG 7]" the substring is "7]", the parse throws, and the whole block becomes null, so module 7 disappears from the diagnosis list. For "[BG07]" the substring is also "7]" and fails the same way. For "[BG 123]" the substring is "12", which parses cleanly, so the block is stored under the wrong number and nothing reports it. A header cut short to "[BG 7" throws out of range and is also lost. The inline comment even states the fixed-width assumption.

I want to read the number from what actually follows the token. I skip any whitespace, then take the run of decimal digits. I use `Token.Length` as the starting point instead of a literal 4, so the offset stays tied to the token. I considered cutting at the closing ']' and trimming. That would make headers with extra text after the number, such as "[BG 07 x]", fail where they parse today. Taking the leading digit run keeps those working. I check for '0' to '9' explicitly rather than using `Char.IsDigit`, because that also accepts other Unicode digits that the parse would reject. `Int32.TryParse` on the digit run covers overflow, so no exception path is needed. The logic goes into a small private instance method, and the header branch calls it with `out ptb.nr`. On failure it keeps the existing behaviour of nulling `ptb` and breaking. The header comment now describes the new rule instead of the fixed position.

One difference is visible to callers. A sign used to pass through, so "[BG -1]" gave -1. Now a header without leading digits fails and the block is rejected, as "[BG XX]" already is. The hardware pane probably relies on `Nr` being at least 1, since it computes segments as (Nr-1)*2, so a negative number was never meaningful. Headers in the documented form keep their value. "[BG 07]" still gives 7 and "[BG 02]" still gives 2, so the existing diagnosis test expecting `Nr` 2 is unaffected.

Examples: "[BG 7]" is null today and becomes a block with `Nr` 7. "[BG 123]" gives 12 today and 123 afterwards. "[BG]" fails both times: before through the out-of-range substring, after because no digits follow the token.

Tests should cover single-digit, two-digit, three-digit and space-less headers. They should also check that "[BG]", "[BG XX]" and "[BG -1]" make `FromString` return null. Field lines such as "D=" and "Z=" must still be read after a single-digit header.

@@ -99,13 +99,9 @@
 
 				if (s.ToUpper().StartsWith (Token))
 				{
-					try
-					{
-						// The token is three characters, so the two digits are taken from position
-						// 4, for example "[BG 07]" gives 7.
-						ptb.nr = Int32.Parse (s.Substring (4, 2));
-					}
-					catch
+					// The number is the run of decimal digits after the token, optionally preceded
+					// by whitespace, for example "[BG 07]", "[BG 7]" and "[BG7]" all give 7.
+					if (!ParseNr (s, out ptb.nr))
 					{
 						ptb = null;
 						break;
@@ -131,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Reads the module number that follows the token in a header line. Leading whitespace is
+		/// skipped and all following decimal digits are taken. Returns false if there are none or
+		/// the value does not fit into an int.
+		/// </summary>
+		private bool		ParseNr (string header, out int number)
+		{
+			number = 0;
+
+			int		pos = Token.Length;
+			while (pos < header.Length && Char.IsWhiteSpace (header[pos])) pos++;
+
+			int		start = pos;
+			while (pos < header.Length && header[pos] >= '0' && header[pos] <= '9') pos++;
+			if (pos == start) return false;
+
+			return Int32.TryParse (header.Substring (start, pos - start), out number);
+		}
+
+		/// <summary>
 		/// Returns the argument unchanged and does not write out any field of this block.
 		/// </summary>
 		public 	override string			ToString (string sw)
